The nationality lookup from remarks repeats the same test and assignment for each named regex group it accepts, with every name written twice. The accepted names and their precedence are hard to read, and changing them invites a mismatch between the two spellings. State the names once, in order, and keep the results the same for every pattern that callers supply today.

Once a remark matches, the code goes through a chain of seven branches, one per accepted group name: value, Nationality, nationality, Nat, n, nation, N. Each branch asks whether the group succeeded and then reads the value of the same group, so each name appears in two string literals. Nothing ties the two together. If someone adds a name and mistypes the second literal, the test passes but the read goes to a group that does not exist, which gives an empty string without any error. The precedence, which is the actual rule here, has to be gathered from the order of the branches.

The seven branches differ only in the name, so the names are data and the rule is "first one that succeeded". I put them in an ordered array on the class and pick the first whose group has Success set, then read that group. The last two cases are a different kind of rule: one depends on the group count, the other ignores groups altogether. They stay as explicit branches after the lookup. Looping over the groups of the match instead would be shorter still, but it would follow the order in the pattern rather than our order, and it would accept names we do not recognise today.

Some details have to survive. Group names are case-sensitive, so Nationality and nationality, or n and N, are separate entries and must not be merged. Asking a match for a name the pattern lacks returns a failed group and does not throw, so probing the whole list is as safe as the chain is. The selection must also test Success and not whether the value has content: a value group that matches an empty string wins today and gives an empty result, and skipping on to Nat in that case would change behaviour.

Take the pattern NAT-(?<Nat>[A-Z]{2}) on the text NAT-FR. Today the first three tests fail, the fourth succeeds and ret becomes FR. With the list, the first name that succeeded is Nat, and ret is again FR. For NAT-([A-Z]{2}) on NAT-DE, no listed name succeeds, so today the chain falls through to the branch where Count is 2 and ret becomes DE. With the list, the selected name is null and the same branch gives DE.

The signature stays as it is, and the Sherpa info table source, which passes its own NationalityRegexString, needs no adjustment. Since patterns come from outside, the names and their order are effectively a contract, and the comment on the array should say so. A test should pin down each of the seven names alone, a pattern where two of them succeed so that the earlier one wins, an empty value group beside a filled Nat, and a single unnamed group.

@@ -11,6 +11,13 @@
 {
     internal static class SherpaHelper
     {
+        // Group names a caller's regex may use to mark the nationality, in order of precedence.
+        // Names are case-sensitive, so the variants in casing are separate entries.
+        private static readonly string[] NationalityGroupNames =
+        {
+            "value", "Nationality", "nationality", "Nat", "n", "nation", "N"
+        };
+
         public static async Task<string> GetNationalityFromRemark(DataContext context, GdsBooking book, GdsPassenger pax, string regexStr,CancellationToken ct)
         {
             string ret = null;
@@ -23,23 +30,13 @@
                     var match = regex.Match(remark.Text);
                     if (match.Success)
                     {
-                        // Named groups are tried in this fixed order. Without one, a pattern with
-                        // exactly one capture group (Count is 2 because group 0 is the whole
-                        // match) uses that group; otherwise the whole remark's ToString is taken.
-                        if (match.Groups["value"].Success)
-                            ret = match.Groups["value"].Value;
-                        else if (match.Groups["Nationality"].Success)
-                            ret = match.Groups["Nationality"].Value;
-                        else if (match.Groups["nationality"].Success)
-                            ret = match.Groups["nationality"].Value;
-                        else if (match.Groups["Nat"].Success)
-                            ret = match.Groups["Nat"].Value;
-                        else if (match.Groups["n"].Success)
-                            ret = match.Groups["n"].Value;
-                        else if (match.Groups["nation"].Success)
-                            ret = match.Groups["nation"].Value;
-                        else if (match.Groups["N"].Success)
-                            ret = match.Groups["N"].Value;
+                        // The first listed group that succeeded wins, even if its value is empty.
+                        // Without one, a pattern with exactly one capture group (Count is 2
+                        // because group 0 is the whole match) uses that group; otherwise the
+                        // whole remark's ToString is taken.
+                        var groupName = NationalityGroupNames.FirstOrDefault(name => match.Groups[name].Success);
+                        if (groupName != null)
+                            ret = match.Groups[groupName].Value;
                         else if (match.Groups.Count == 2 && match.Groups[1].Success)
                             ret = match.Groups[1].Value;
                         else
